The tournament registration window loses track of the address the player submits. When a registration attempt fails, the mail field goes back to the stored address, so anything typed by hand has to be entered again. When it succeeds, the registered text never says which address was used, so a typo goes unnoticed.

After a failure the form should still hold the address that was submitted. After a success the registered text should show that address beneath it, in full by default, with an inspector setting to show it partly masked or not at all.

The trouble starts in the Default branch of SetUIState, which assigns GetMail() to m_FldMail.text, and GetMail only returns what PlayerPrefsHelper holds. ShowMessage sets State to WindowState.Default after raising the error message, so every failed attempt ends in that branch. The text the player has just typed is replaced by the stored address, or by nothing at all if no address is stored.

Suppose the stored address is old@mail.test and the player types ann@mail.test, and the attempt fails. Under the present lines the field reads old@mail.test once the error is raised. A player who simply presses the button again then submits the wrong address without necessarily noticing. With the submitted address remembered, the field reads ann@mail.test and a second press repeats the same attempt.

The success side has a related gap. Localize fills m_RegisteredText with the "win_tr_r" text and nothing else, and SetUIState does nothing for the Registered state beyond activating its panel. A player who registers ann@mial.test instead of ann@mail.test sees the same confirmation either way. For a tournament, where later contact probably goes through that address, this is the moment when showing it helps most.

Both gaps have one cause: the window reads the field when it builds the request and then forgets the value. So I want one private field, m_LastMail, holding the address of the last attempt. SendData sets it just before StartCoroutine, and CreateURL takes the same value, so what is remembered and what is sent cannot differ. The assignment has to come first, because a coroutine runs up to its first yield inside StartCoroutine and a state change could in principle happen there.

A simpler idea is to drop the reload in the Default branch and leave the field alone. The existing comment argues against that: it says the mail could be empty after the action, so the explicit write is there for a reason. I keep the write and only change its source. GetFormMail returns m_LastMail when there is one and falls back to GetMail otherwise, so a return to Default without any earlier attempt still gives the stored address.

Another route is to save the typed address through the preferences, so that GetMail returns it. I don't want that. The stored address is probably used elsewhere in the game, and a failed tournament attempt is no good reason to overwrite it. Keeping the value on the window instance limits the effect to this form, at the price that a newly created window starts from the stored address again. That seems the right trade for a small convenience.

For the confirmation I reuse m_RegisteredText rather than introduce a second Text. A new label would need wiring in every prefab that carries this window, and an unassigned one would break the success path. Appending the address after a line break needs no new localization key either, since an address is the same in every language. The cost is that the label needs room for one more line, which has to be checked in the prefab.

That cost, and the fact that some players share their screen, is why the display is a setting. RegisteredMailView offers Full, Masked and Hidden. Full is the default because spotting a typo is the point of the feature, and it is also the first enum value. Hidden gives exactly the text the label has now, which suits a layout with no spare line.

Masked keeps the first letter of the name and the whole domain, so ann@mail.test becomes a***@mail.test. A one-letter name needs care, because keeping its first letter would reveal all of it; a@mail.test therefore becomes ***@mail.test. The number of stars is fixed, so the length of the name is not given away. Nothing around the send checks the shape of the address, so text without an at sign is treated as a name only: ann becomes a***. I split at the last at sign, since a quoted name may contain one too.

The label is written from two places, and they must agree. Localize may run again after registration, for instance on a language switch, and if it kept assigning the bare text the address would vanish. So both Localize and the Registered branch call GetRegisteredText, which adds the address only when State is Registered. Before that, Localize produces the same text as today. The State setter stores the value before it calls SetUIState, so the check already sees the new state.

One case I leave as it is: a second send while the first is still running would replace m_LastMail, and the first reply would then be paired with the newer address. The wait indicator probably blocks input during that time, but that should be confirmed on a device. The comment in ShowMessage also has to change, because it says that going back to Default reloads the stored email, which will no longer be true after an attempt.

An existing test already clicks the button and expects the Registered panel to become active, and that flow still works because the panel switching is untouched. New checks should pin down that a failed attempt leaves the typed address in the field when a different one is stored, and that success puts the address on the line below the localized text. They should also cover Masked with a long name, a one-letter name and no at sign, Hidden giving the bare text, and a Localize call after success keeping the address.

@@ -34,6 +34,27 @@
 		public GameObject [] m_StatePanels;
 		public Text m_RegisteredText;
 
+		/// <summary>
+		/// How the registered text shows the submitted email.
+		/// </summary>
+		public enum RegisteredMailView
+		{
+			/// <summary>The whole address.</summary>
+			Full,
+			/// <summary>The first letter of the name, stars and the domain.</summary>
+			Masked,
+			/// <summary>Only the localized text, without the address.</summary>
+			Hidden
+		}
+
+		/// <summary>
+		/// Full and Masked need room for one more line in m_RegisteredText.
+		/// </summary>
+		public RegisteredMailView m_RegisteredMailView = RegisteredMailView.Full;
+
+		// Email of the last attempt; null until something is sent from this window.
+		private string m_LastMail;
+
 	    enum WindowState
 	    {
 	        Default,
@@ -57,8 +78,11 @@
 			for (int i = 0; i < m_StatePanels.Length; i++) 
 				m_StatePanels [i].SetActive (i == (int)State);
 			if (State == WindowState.Default) {
-				// RELOAD MAIL BECAUSE IT COULD EMPTY AFTER THE ACTION
-				m_FldMail.text =GetMail();
+				// PUT THE SUBMITTED MAIL BACK BECAUSE IT COULD EMPTY AFTER THE ACTION
+				m_FldMail.text =GetFormMail();
+			} else if (State == WindowState.Registered) {
+				// The address is known only now, so the text set by Localize is out of date.
+				m_RegisteredText.text = GetRegisteredText ();
 			}
 		}
 
@@ -81,7 +105,43 @@
 			m_Text.text=LocalizationManager.GetLocalization ("win_tr_txt");
 			m_Header.text=LocalizationManager.GetLocalization ("win_tr_h");
 			m_PrizeFund.text=LocalizationManager.GetLocalization ("win_tr_pf");
-			m_RegisteredText.text = LocalizationManager.GetLocalization ("win_tr_r");
+			m_RegisteredText.text = GetRegisteredText ();
+		}
+
+		/// <summary>
+		/// The localized registered text. Once registered, the submitted email follows on its own
+		/// line in the form chosen by m_RegisteredMailView.
+		/// </summary>
+		string GetRegisteredText(){
+
+			string text = LocalizationManager.GetLocalization ("win_tr_r");
+			if (State != WindowState.Registered)
+				return text;
+			switch (m_RegisteredMailView) {
+			case RegisteredMailView.Full:
+				return text + "\n" + m_LastMail;
+			case RegisteredMailView.Masked:
+				return text + "\n" + MaskMail (m_LastMail);
+			default:
+				return text;
+			}
+		}
+
+		string MaskMail(string mail){
+
+			int at = mail.LastIndexOf ('@');
+			// Without '@' the whole text counts as the name.
+			string name = at < 0 ? mail : mail.Substring (0, at);
+			string domain = at < 0 ? string.Empty : mail.Substring (at);
+			// The first letter of a one-letter name would give away all of it.
+			string first = name.Length > 1 ? name.Substring (0, 1) : string.Empty;
+			return first + "***" + domain;
+		}
+
+		// The email of the last attempt, or the stored one when nothing has been sent yet.
+		string GetFormMail(){
+
+			return string.IsNullOrEmpty (m_LastMail) ? GetMail () : m_LastMail;
 		}
 
 		string GetMail(){
@@ -124,7 +184,9 @@
 				return; // UNKNOWN REGION
 			}
 
-			StartCoroutine (RegisterInTournament (CreateURL (reg, m_FldMail.text, playerID)));
+			// Remembered before the start, because the coroutine runs at once up to its first yield.
+			m_LastMail = m_FldMail.text;
+			StartCoroutine (RegisterInTournament (CreateURL (reg, m_LastMail, playerID)));
 		}
 		protected void OnBtnExit(ComplexButton button)
 		{
@@ -145,7 +207,7 @@
 
 		void ShowMessage(int error){
 			// The error code picks the localization key, so code 3 reads "win_tr_er_3". Going back
-			// to Default also reloads the stored email.
+			// to Default also puts the submitted email back into the field.
 			GUIEventManager.OnMessageShow(LocalizationManager.GetLocalization("win_tr_er_"+error), GUICanvasMessage.Kind.Error);
 			State = WindowState.Default;
 		}
